The equipment catalog files any template that has no outfit and is not type 7 straight under its quality number. Quality 6 therefore ends up among the outfits and quality 7 among the type-7 items, while a quality outside 1 to 7 throws and stops the remaining templates from being filed. Only qualities 1 to 5 have a tab of their own. Templates with any other quality should be left out of the catalog with a warning that names the item and its quality, and everything else should be filed exactly as it is today.

InitData fills seven lists, and ShowTag later picks one by the number in the tab's name. The numbers do not all mean the same thing. Lists 1 to 5 stand for a quality, list 6 stands for outfits, and list 7 stands for templates whose type is 7. The file's opening comment says as much, yet the filing code treats the quality as if it could be any of the seven keys.

The cause is the last branch of the loop over the templates. Once a template has no outfit and is not type 7, its quality goes directly into m_equipDic as the key. Nothing compares that quality with the range that really belongs to qualities. The comment in that branch admits half of the problem, since it says the quality must be a key from 1 to 7 or the lookup throws, but it accepts 6 and 7 as if they were harmless.

They are not harmless. Take a template with outfit 0, type 2 and quality 6. Under the present lines it skips the first two branches and is added to m_equipDic[6]. That list is the one tab 6 shows in the separate outfit view, so the player gets an outfit entry for something that belongs to no outfit. Two such templates give two such entries, because the check for repeated outfits is only applied to templates whose outfit is above zero.

Quality 7 goes wrong more quietly. A template with outfit 0, type 2 and quality 7 joins m_equipDic[7], next to the type-7 items, although its type is something else. The item grid draws it without complaint, so the only symptom is an item under the wrong tab. That is easy to miss and hard to trace back to a number in the data.

The third case is the loud one. With outfit 0, type 2 and quality 8, the indexer finds no key and throws a KeyNotFoundException in the middle of the loop. Every template after that one stays unfiled, and the pass over m_equipDic that follows the loop never runs. Quality 0, which is what a forgotten column would probably read as, does the same. One odd row should not cost the player the rest of the catalog.

I want the decision about where a template belongs to be made once, before anything is stored. GetTabKey takes the template and answers with a list number. It asks the same questions in the same order as today: an outfit above zero wins, then type 7, then the quality. Only the last step is new, because it accepts a quality from 1 to 5 and otherwise answers NO_TAB, which is 0 and never a key in the dictionary.

With that, the quality 8 template gets NO_TAB, a warning is written and the loop moves on to the next template. The quality 6 and quality 7 templates take the same path, so they no longer reach the outfit list or the type-7 list. A template with quality 3, outfit 0 and type 2 still gets 3 and still lands in m_equipDic[3]. A type-7 template with quality 9 is still filed under 7, since its quality is never consulted.

One tempting alternative is to wrap the lookup in TryGetValue or ContainsKey. That would stop the exception, but it would leave qualities 6 and 7 where they are, because both keys exist. Another is to clamp the quality, so that 6 and above fall into list 5. I reject that because it would present an item under a quality it does not have, and the catalog would then hide a data mistake by showing something false. Creating lists for further qualities does not help either, since 6 and 7 are already taken and a list without a tab can never be opened.

Leaving a template out silently would be a poor trade for the exception, which at least told somebody that a row was wrong. So the loop calls Debug.LogWarning with the template's key from the data set and its quality. That is enough to find the row. The warning appears once per affected template each time the lists are built, and it is not raised for a repeated outfit, because skipping those is normal.

The outfit check needs care, since it now sits apart from the filing. Today it counts the stored entries whose outfit differs and adds the template only when the count equals the size of the list. HasOutfit asks the same thing the other way round and stops at the first match. With outfits 3 and 5 stored, a template of outfit 3 counts 1 of 2 today and is skipped; HasOutfit returns true and it is skipped as well. Outfit 4 counts 2 of 2 today and is added; HasOutfit returns false and it is added. The first template met for an outfit still represents it.

Stray quality 6 entries never upset that check, because a template without an outfit always differs from one that has an outfit. So taking them out of list 6 does not change which outfits are listed. It only means that every entry in the list now has an outfit above zero, which is what the outfit view needs.

I also want the special numbers to have names, because the mistake comes from 6 and 7 looking like ordinary qualities. The constants state the quality range, the outfit list and the type-7 list in one place. The loop that creates the lists runs from MIN_QUALITY_TAB to TYPE7_TAB, which is still 1 to 7, and ShowTag compares with OUTFIT_TAB, which is still 6. The tab objects keep their names, and the opening comment has to mention the templates that are left out.

The visible consequence is that a plain item of quality 6 or 7 disappears from the catalog instead of showing under the wrong tab. Whether the current equipment data holds such rows still has to be checked; if it does, the warnings will name them, and giving them a tab of their own is a design decision rather than part of this fix. EquipView only calls UpdateCompoundMetrial on the panel, and that does not depend on how the lists are filled.

A test should feed in templates with outfit 0 and type 2 at qualities 0, 1, 5, 6, 7 and 8, and expect only 1 and 5 to be filed, each under its own number. It should place a valid template after the one with quality 8 and check that it is still filed. Two templates sharing outfit 3 should give a single entry in list 6, and a type-7 template should reach list 7 whatever its quality. A template with both an outfit and type 7 belongs in list 6, which pins the order of the questions.

@@ -1,7 +1,8 @@
 /*
- * Equipment catalog panel. Awake sorts every base equipment template into seven lists, one for
+ * Equipment catalog panel. Awake sorts the base equipment templates into seven lists, one for
  * each tab, and wires the tab and close buttons. Templates with an outfit go to list 6 once per
- * outfit, type-7 templates go to list 7, and the rest go to the list keyed by their quality.
+ * outfit, type-7 templates go to list 7, and the rest go to the list keyed by their quality,
+ * from 1 to 5. A template that fits none of these is left out with a warning.
  * Choosing a tab fills pooled cells from its list: tab 6 uses a separate outfit view, and extra
  * cells are hidden. Cell clicks raise the show-attr event, which builds a preview EquipInfo and
  * opens EquipAttribute.
@@ -10,6 +11,18 @@
 using UnityEngine;
 
 public class EquipBook : MonoBehaviour {
+	/// <summary>
+	/// Returned by GetTabKey for a template that belongs to no list; never a key of m_equipDic.
+	/// </summary>
+	const int		NO_TAB			= 0;
+	/// <summary>
+	/// Only the keys in this range stand for a quality; the two after it have other meanings.
+	/// </summary>
+	const int		MIN_QUALITY_TAB	= 1;
+	const int		MAX_QUALITY_TAB	= 5;
+	const int		OUTFIT_TAB		= 6;
+	const int		TYPE7_TAB		= 7;
+
 	UIScrollView	m_scrollView;
 	UIGrid			m_grid;
 	/// <summary>
@@ -63,49 +76,69 @@
 
 	void InitData() {
 
-		for (int i = 1; i < 8; ++i) {
+		for (int i = MIN_QUALITY_TAB; i <= TYPE7_TAB; ++i) {
 			List<EquipBaseInfo> tList	= new List<EquipBaseInfo>();
 			m_equipDic.Add(i, tList);
 			tList						= null;
 		}
 
 		foreach (KeyValuePair<int, T_base_equip_Template> vPaire in XMLManager.baseEquipDS.DataSet) {
-			// Counts existing outfit entries that differ; the template is added only when all
-			// differ. For example, with outfits 3 and 5 stored, outfit 3 gives 1 of 2 and is
-			// skipped, while outfit 4 gives 2 of 2 and is added.
-			if (vPaire.Value.outfit > 0) {
-				int equalNum			= 0;
-				int iCount				= m_equipDic[6].Count;
-				for (int i = 0; i < iCount; ++i) {
-					if (m_equipDic[6][i].equipTemplate.outfit != vPaire.Value.outfit) {
-						equalNum++;
-					}
-				}
-
-				if (equalNum == m_equipDic[6].Count) {
-					EquipBaseInfo baseInfo	= new EquipBaseInfo();
-					baseInfo.equipTemplate	= vPaire.Value;;
-					m_equipDic[6].Add(baseInfo);
-					baseInfo				= null;
-				}
-			} else if (vPaire.Value.type == 7) {
-				EquipBaseInfo	baseInfo	= new EquipBaseInfo();
-				baseInfo.equipTemplate		= vPaire.Value;;
-				m_equipDic[7].Add(baseInfo);
-				baseInfo					= null;
-			} else {
-				EquipBaseInfo baseInfo		= new EquipBaseInfo();
-				baseInfo.equipTemplate		= vPaire.Value;;
-				// The quality must be a key from 1 to 7, or the lookup throws.
-				m_equipDic[vPaire.Value.quality].Add(baseInfo);
-				baseInfo					= null;
-			}
+			int tabKey					= GetTabKey(vPaire.Value);
+			if (tabKey == NO_TAB) {
+				// One odd template must not keep the others out of the catalog.
+				Debug.LogWarning("EquipBook: equip " + vPaire.Key + " has quality " + vPaire.Value.quality + ", which has no tab");
+				continue;
+			}
+
+			// The first template met for an outfit stands for the whole outfit.
+			if (tabKey == OUTFIT_TAB && HasOutfit(vPaire.Value)) {
+				continue;
+			}
+
+			EquipBaseInfo baseInfo		= new EquipBaseInfo();
+			baseInfo.equipTemplate		= vPaire.Value;
+			m_equipDic[tabKey].Add(baseInfo);
 		}
 
 		foreach (KeyValuePair<int, List<EquipBaseInfo>> vPaire in m_equipDic) {
 			// Sorts each list with EquipBaseInfo's default comparer.
 			vPaire.Value.Sort();
 		}
+	}
+
+	/// <summary>
+	/// Picks the list for a template: an outfit comes before type 7, and type 7 before the
+	/// quality. Returns NO_TAB when the quality has no list of its own.
+	/// </summary>
+	int GetTabKey(T_base_equip_Template template) {
+		if (template.outfit > 0) {
+			return OUTFIT_TAB;
+		}
+
+		if (template.type == 7) {
+			return TYPE7_TAB;
+		}
+
+		// Qualities 6 and 7 must not pass as the outfit and type-7 keys.
+		if (template.quality < MIN_QUALITY_TAB || template.quality > MAX_QUALITY_TAB) {
+			return NO_TAB;
+		}
+
+		return template.quality;
+	}
+
+	/// <summary>
+	/// Tells whether the outfit list already has an entry for the template's outfit.
+	/// </summary>
+	bool HasOutfit(T_base_equip_Template template) {
+		List<EquipBaseInfo> outfitList	= m_equipDic[OUTFIT_TAB];
+		for (int i = 0; i < outfitList.Count; ++i) {
+			if (outfitList[i].equipTemplate.outfit == template.outfit) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -121,7 +154,7 @@
 		m_lastTag			= obj;
 		m_lastTag.GetComponent<UIButton>().isEnabled		= false;
 		int t = int.Parse(obj.name);
-		if (t != 6) {
+		if (t != OUTFIT_TAB) {
 			m_scrollView.gameObject.SetActive(true); 
 			outFitView.gameObject.SetActive(false);
 			int iCount		= m_equipDic[t].Count;
